When a cell gets a blink while its highlight is still fading, the two effects spoil each other. When the blink ends, the remaining highlight fade comes back black instead of in its own colour. A highlight started during a blink also recolours the blink, so a "no way" blink can suddenly flash in the highlight colour. Each effect should keep its own colour. A blink should show only its colour for its whole length, and the highlight should resume in its original colour once the blink is over.

Both fades on a cell drive the same SpriteRenderer. BlinkColor writes the blink colour into the renderer with zero alpha and stamps blinkTime. HighLightColor writes the highlight colour into the renderer and stamps backLightTime. After that, neither Blink nor BackLight remembers which colour it was started with. Each frame they rebuild the colour from sr.color.r, sr.color.g and sr.color.b and only swap in a new alpha. The renderer is the only place either colour is stored, and each effect overwrites it for the other.

That causes two visible faults. The first appears when a highlight is running and a blink starts on top of it. LateUpdate lets the blink take over, which is fine. But when the blink runs out, Blink sets sr.color to Color.clear and returns false, and in the same LateUpdate BackLight runs. It reads r, g and b from a renderer that now holds (0, 0, 0, 0). Take a green highlight with backLightPower 0.3 that is still half way through its fade when a red blink ends. Today the cell shows roughly (0, 0, 0, 0.21), a dark smudge, instead of green at that alpha.

The second fault runs the other way. If a red blink is running and HighLightColor is called with green, sr.color becomes green at full alpha. On the next LateUpdate, Blink keeps that green and only changes the alpha to blinkPower times the sine curve. The rest of the blink then flashes green. PlayerController uses BlinkColor with colorWay and colorNoWay to tell the player whether a cell can be stepped on, so losing the blink colour loses that meaning.

The fix I want is for each effect to own its colour. I will add two private fields, blinkColor and backLightColor. BlinkColor and HighLightColor record the colour they were given. Blink and BackLight build the renderer colour from their own field plus the computed alpha, instead of reading it back from the renderer. This leaves the public surface alone: the same methods, arguments and fields stay, and the timing logic in both fades stays as it is.

One more guard belongs in HighLightColor. It should not write the new colour into the renderer while a blink is running, which it can tell from blinkTime being non-zero. Otherwise the blink would show the highlight colour at full alpha for one frame before Blink rewrites it. Blink reads only blinkColor now, so the write would no longer recolour the whole blink, but skipping it avoids the flicker. When no blink is running, HighLightColor still sets sr.color to the passed colour immediately, exactly as now. Any existing check that calls HighLightColor and then looks at the renderer therefore sees the same thing. BlinkColor keeps writing its colour with zero alpha to the renderer, also as now.

I considered keeping the renderer as the only store and having Blink save and restore the previous colour on the way in and out. That breaks as soon as a highlight begins during a blink, and it needs more state than two colour fields. Storing the colours explicitly is simpler and correct whatever the order of calls. The LateUpdate comment also needs a short addition to say the backlight resumes in its own colour after a blink, so it stays accurate.

Edge cases. If a blink ends after the highlight has already expired, BackLight's expiry branch runs in the same frame and clears the renderer, which matches today's behaviour. If a highlight expires during a blink, nothing happens until the blink ends, because LateUpdate skips BackLight while Blink returns true; then BackLight clears it. Both fields start as Color.clear, so a fade that somehow runs without its setter shows black at the computed alpha rather than stale data. frontLight handling is unchanged, since HighLightColor still sets it before anything else.

A test should start a highlight with a known colour, start a blink with a different colour, and advance past blinkLength while still inside backLightLength. It should then check that the renderer's r, g and b equal the highlight colour and not zero. A second test should start a blink, call HighLightColor with another colour, and assert that the renderer still carries the blink colour during the blink.

@@ -42,6 +42,13 @@
 	             blinkTime;
 	public bool  frontLight;
 	public float actionTime;
+	
+	/// <summary>
+	/// Colours of the running blink and backlight. Both fades share one SpriteRenderer, so each
+	/// keeps its own colour here instead of reading back whatever the renderer holds.
+	/// </summary>
+	private Color blinkColor = Color.clear,
+	              backLightColor = Color.clear;
 
 	public bool mouseDown;
 	
@@ -152,13 +159,16 @@
 	
 	void LateUpdate()
 	{
-		// A running blink takes over; the backlight fades only when no blink is active.
+		// A running blink takes over; the backlight fades only when no blink is active, and it
+		// resumes in its own colour once the blink is over.
 		if(Blink() == false)
 			BackLight();
 	}
 	
 	public void BlinkColor(Color color)
 	{
+		blinkColor = color;
+		
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		sr.color = new Color(color.r, color.g, color.b, 0);
 		
@@ -168,9 +178,13 @@
 	public void HighLightColor(Color color, bool frontLight)
 	{
 		this.frontLight = frontLight;
+		backLightColor = color;
 		
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
-		sr.color = color;
+		// While a blink runs it owns the renderer; the backlight takes over in its own colour
+		// when the blink ends.
+		if(blinkTime == 0)
+			sr.color = color;
 		
 		backLightTime = Time.realtimeSinceStartup;
 	}
@@ -195,7 +209,7 @@
 			
 			float alpha = power * BackLightFunction(field.backLightLength, Time.realtimeSinceStartup - backLightTime);
 			if(sr != null)
-				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+				sr.color = new Color(backLightColor.r, backLightColor.g, backLightColor.b, alpha);
 			
 			return true;
 		}
@@ -216,7 +230,7 @@
 			}
 			
 			if(sr != null)
-				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, field.blinkPower * BlinkFunction(field.blinkLength, Time.realtimeSinceStartup - blinkTime));
+				sr.color = new Color(blinkColor.r, blinkColor.g, blinkColor.b, field.blinkPower * BlinkFunction(field.blinkLength, Time.realtimeSinceStartup - blinkTime));
 			
 			return true;
 		}
